Drawing sheets always come out with the same thin strokes: a stroke width is declared, but the line drawing never reads it. On large drawings the lines are hard to see. Let a caller choose the stroke width in pixels before building a sheet. Sheets built without a choice must keep their pixels and file name, and different widths of one drawing must not overwrite each other's image.

LineWidthPixels says 2, yet DrawLine never consults it. Each sample inks one solid pixel at cx, cy and then its four neighbours at strength 110, so the width is baked into those five calls, and changing the constant would change nothing. What I want is a value that a caller can set and that DrawLine obeys, with today's look as its default.

The present look fits a simple rule. Two side halos at 110 out of 255 add up to about 0.86 of a pixel, so a one-pixel core plus halo is roughly width 2. I therefore take the core as the width minus one, never below one, and keep the halo for widths of 2 and up. Width 1 becomes a bare one-pixel line, and anything lower is treated the same way. I spread the core only across the shorter axis of the line. A square brush would be the obvious alternative, but as it moves it would ink the same side pixels several times, and the translucent edge would darken towards solid. With a column per sample, a horizontal line gets each side halo once, and halo ink that lands on core pixels should leave them dark, since they are already at full ink.

Take a segment from (10,20) to (13,20) in pixels. Today it gives four samples: row 20 is solid from x 10 to 13, rows 19 and 21 carry the halo, and x 9 and 14 on row 20 are lightly inked. At the default width the offsets run from 0 to 0, so the same calls happen in the same order. At width 5 the core is 4 and the offsets run from -1 to 2: rows 19 to 22 are solid, and the halo moves to rows 18 and 23. An even core has to lean one pixel to one side, which I accept. A 45 degree stroke also measures thinner across than a horizontal one, as the single-pixel core already does. A zero-length segment stays a dot without halo, but it becomes a square as wide as the core, so it does not vanish beside thick lines.

The file name needs care too. It hashes the source path, segment count and raster size, so two widths of one drawing would land on the same PNG, and the later build would replace the image the earlier sheet points to. I add the width to the key only when it differs from the default, which leaves existing names alone.

I prefer a public static field to another Build parameter, because the class already exposes static state and DxfImporter's five-argument call stays as it is. The price is that the value persists until someone sets it again. A test should pin identical pixels and file name at width 2, four solid rows at width 5, no halo at width 1, and distinct paths for two widths of one source.

@@ -25,8 +25,11 @@
     // Clear margin around the geometry, as a share of the larger bound side.
     public const float MarginShare = 0.02f;      // 2%
 
-    // Stroke width in pixels.
+    // Default stroke width in pixels.
     public const int LineWidthPixels = 2;
+
+    // Stroke width used by the next Build; values below 1 count as 1. Stays set until changed.
+    public static int strokeWidthPixels = LineWidthPixels;
 
     // Guard against a recursive block reference.
     const int MaxBlockDepth = 16;
@@ -126,9 +129,11 @@
 
         string dir = Path.Combine(Application.temporaryCachePath, "DxfSheets");
         Directory.CreateDirectory(dir);
-        // The name is the FNV-1a hash of the source path, segment count and raster size, so the
-        // same inputs map to the same file and overwrite it.
-        string pngPath = Path.Combine(dir, Hash(sourcePath + "|" + segments + "|" + w + "x" + h) + ".png");
+        // The name is the FNV-1a hash of the source path, segment count, raster size and any
+        // non-default stroke width, so the same inputs map to the same file and overwrite it.
+        string key = sourcePath + "|" + segments + "|" + w + "x" + h;
+        if (strokeWidthPixels != LineWidthPixels) key += "|" + strokeWidthPixels;
+        string pngPath = Path.Combine(dir, Hash(key) + ".png");
         File.WriteAllBytes(pngPath, png);
         lastPngPath = pngPath;
         lastSegments = segments;
@@ -236,20 +241,37 @@
         // Samples steps + 1 points along the longer axis. For example, (0,0) to (3.2,1) gives 4
         // steps at t = 0.25 and x pixels 0, 1, 2, 2, 3.
         int steps = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)));
-        // A zero-length segment becomes one dot, with no halo.
-        if (steps <= 0) { Ink(px, w, h, Mathf.RoundToInt(a.x), Mathf.RoundToInt(a.y), 255); return; }
+        // The two halo edges together count as about one pixel of the width, the core is the rest.
+        int core = Mathf.Max(1, strokeWidthPixels - 1);
+        int lo = -(core - 1) / 2, hi = lo + core - 1;
+        // A zero-length segment becomes one dot as wide as the core, with no halo.
+        if (steps <= 0)
+        {
+            for (int oy = lo; oy <= hi; oy++)
+                for (int ox = lo; ox <= hi; ox++)
+                    Ink(px, w, h, Mathf.RoundToInt(a.x) + ox, Mathf.RoundToInt(a.y) + oy, 255);
+            return;
+        }
+        // The core is spread across the shorter axis only, so the side halos do not pile up.
+        bool flat = Mathf.Abs(dx) >= Mathf.Abs(dy);
         for (int s = 0; s <= steps; s++)
         {
             float t = (float)s / steps;
             int cx = Mathf.RoundToInt(a.x + dx * t);
             int cy = Mathf.RoundToInt(a.y + dy * t);
-            Ink(px, w, h, cx, cy, 255);
-            // A halo on the four neighbours at strength 110 thickens the core toward
-            // LineWidthPixels.
-            Ink(px, w, h, cx + 1, cy, 110);
-            Ink(px, w, h, cx - 1, cy, 110);
-            Ink(px, w, h, cx, cy + 1, 110);
-            Ink(px, w, h, cx, cy - 1, 110);
+            for (int k = lo; k <= hi; k++)
+            {
+                int x = flat ? cx : cx + k;
+                int y = flat ? cy + k : cy;
+                Ink(px, w, h, x, y, 255);
+                // A halo on the four neighbours at strength 110 thickens the core toward
+                // strokeWidthPixels; width 1 is the bare core.
+                if (strokeWidthPixels < 2) continue;
+                Ink(px, w, h, x + 1, y, 110);
+                Ink(px, w, h, x - 1, y, 110);
+                Ink(px, w, h, x, y + 1, 110);
+                Ink(px, w, h, x, y - 1, 110);
+            }
         }
     }
 
